When logging a resource event times out, callers get the same "endpoint not found" failure as when the service is unreachable. They may then resend an event that was already recorded. Both event-logging calls should report a timeout as a TimeoutException; other send failures stay unchanged.

Both event-logging methods wait on PostAsync through Result, so whatever goes wrong during the send arrives as an AggregateException. The handler that follows turns every one of those into EndpointNotFoundException. When HttpClient gives up waiting, the inner exception is a TaskCanceledException, and it takes that same route. The exception type then says the service was not found, although the request may have arrived and the event may have been stored. The only clue left is the inner exception, which a caller has to know to inspect.

This matters most for logging because an event is probably appended each time it is posted, so a resend after a timeout can record it twice. Repeating a lookup does no such harm, and setting a mode again probably leaves the same state, so I limit the distinction to the two logging calls. I put a filtered catch ahead of the existing one instead of branching inside it, which leaves the present handler as it is for everything else. TimeoutException is the usual .NET type for this and carries the meaning without a new class. I reuse the existing message helper with the action name, so the type is what tells the two cases apart.

Take a LogResourceEvent call whose send ends in a TaskCanceledException. Today it gives EndpointNotFoundException with that cancellation inside; afterwards it gives TimeoutException with the same inner exception. If the send fails with an HttpRequestException because the connection is refused, the filter does not match and the result is still EndpointNotFoundException. ComplexLogResourceEvent behaves the same way in both cases. No cancellation token is passed to PostAsync, so a cancelled send here nearly always means a timeout; cancelling the client's pending requests from elsewhere would look the same, and the outcome is just as uncertain then.

The input objects return the result of these calls directly, so the new type reaches their callers too. Any code that catches EndpointNotFoundException around event logging still has to be checked, since TimeoutException does not derive from it. The file's opening comment says any send failure becomes EndpointNotFoundException, so it needs the exception spelled out. Tests should use a handler that cancels and one that throws HttpRequestException, and pin the exception type and inner exception for both methods.

@@ -2,7 +2,8 @@
  * Exposes resource lifecycle operations as blocking calls: each method posts its input object as
  * JSON to ResourceBaseAddress plus an action name and returns the deserialized output. Every
  * method follows the same path. It gets an HttpClient from GetHttpClientInstance and waits on
- * PostAsync, turning any send failure into EndpointNotFoundException. A success body is
+ * PostAsync, turning any send failure into EndpointNotFoundException, except that the two
+ * event-logging methods report a timed-out send as TimeoutException. A success body is
  * deserialized, and any other response is turned into a fault built from its error body. The
  * request formatter and the response deserializer both read
  * ClientConfigurationProvider.ReadSerializerSettings, so both directions use matching JSON rules
@@ -469,6 +470,13 @@
                 // settings object it receives comes from ClientConfigurationProvider.
                 result = httpClient.PostAsync<Navigo.BusinessOrchestration.ResourceManagement.InputObjects.LogResourceEventInput>(requestUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
+            catch (AggregateException exc) when (exc.InnerException is System.Threading.Tasks.TaskCanceledException)
+            {
+                // HttpClient cancels the send when its timeout expires. The event may already have
+                // been logged by then, so this must not look like an endpoint that was never
+                // reached, which a caller could safely send to again.
+                throw new TimeoutException(ErrorMessages.UnknownErrorInHttpRequestFormat(action), exc.InnerException);
+            }
             catch (AggregateException exc)
             {
                 throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(action), exc.InnerException);
@@ -524,6 +532,12 @@
                 // into one POST body with the shared settings.
                 result = httpClient.PostAsync<Navigo.BusinessOrchestration.ResourceManagement.InputObjects.ComplexLogResourceEventInput>(requestUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
             }
+            catch (AggregateException exc) when (exc.InnerException is System.Threading.Tasks.TaskCanceledException)
+            {
+                // As in LogResourceEvent, a timed-out send may still have logged the event, so it
+                // is kept apart from an unreachable endpoint.
+                throw new TimeoutException(ErrorMessages.UnknownErrorInHttpRequestFormat(action), exc.InnerException);
+            }
             catch (AggregateException exc)
             {
                 throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(action), exc.InnerException);
